The fetcher remembers whether a file on disk matched its proof, keyed only by path, length and write time. The proof it was checked against is not part of that memory. If the same file is later checked against a different digest, for example after the catalog row for that model changes, the old yes or no is reused. A stale file can then pass as good. Worse, a good file can be deleted as a mismatch. A repeat check should skip re-hashing unchanged bytes, but its answer must always come from the digest asked for in the current call.

VerifyAsync keeps a static dictionary, Verdicts, mapping a path to a tuple of length, last-write ticks and a bool named intact. When the call comes in with a non-empty digest and the file exists, it reads the length and write time. If the dictionary holds an entry for the path with the same length and stamp, it uses the stored bool without hashing. A true returns null straight away. A false sets known to false and falls through to the delete. Only when there is no usable entry does it hash the file on the thread pool and compare that hash with the wanted digest.

The trouble is that intact is a judgement about one pair: these bytes and one particular digest. The dictionary key carries the first half of that pair and drops the second. Nothing in the lookup compares the digest now asked for with the one that produced the remembered bool. The cache answers the question "does this file match the proof" for whatever proof happened to be asked first, and then reuses that answer for any proof later.

This matters because the digest is not fixed per path. The verify path is reached from more than one place. The download flow calls FetchAsync with model.Sha256 and the rewrite host calls VerifyAsync with model.Sha256 for the same path. Those values probably come from a catalog that can change between calls while the app runs. Take a file whose bytes hash to A. Under the present lines, a first call with digest A stores (length, stamp, true). A later call with digest B, say after the row was updated to a new model version, hits the entry and returns null. The old bytes are reported as the file the row names, and FetchAsync returns their length without downloading the new one.

The reverse case is worse. The first call comes with B while the bytes hash to A. The present code stores (length, stamp, false) and tries to delete. If the delete raises an IOException because the file is held open, the false entry stays. A later call with digest A finds the entry, sets known to false, skips the hash and deletes a file that in fact matches what it is now being asked about.

The fix is to remember the thing that does not depend on the question: the file's own digest. A hex digest of the bytes is valid for as long as the length and stamp are unchanged, whatever proof it is later compared against. So the dictionary should hold the digest string instead of the bool. The comparison with the wanted value should then happen on every call, in the same OrdinalIgnoreCase way as today. Re-hashing is still avoided for an unchanged file, and the answer follows the current digest.

The code suggests another option: add the expected digest to the key, or store it beside the bool and treat any difference as a miss. That also stops the wrong answers. But it throws away knowledge it already has and forces a full hash of a large model each time the proof changes, even though the bytes have not. Storing the digest gives correct answers and keeps the cache useful across different proofs, so I prefer it.

With that change the name Verdicts no longer describes the contents. Since the field is private, I rename it to Digests. I also rewrite its summary to say why the digest rather than a yes or no is kept. The remarks on VerifyAsync say the verdict is remembered so asking again does not hash a large file. They need to say the digest is remembered, including across different proofs. The sentence about a replacement that keeps both length and timestamp going unnoticed stays true and stays.

Inside the method the shape becomes: look up a remembered digest under the lock. If there is none, hash on the thread pool and store the result under the lock. Then compare with wanted and return null on a match. The store now happens only when a fresh hash was taken; the present code re-stores even a remembered false. The behaviour for a file that cannot be removed is kept. Its digest is stored before the delete is tried, so a retry while it stays locked does not hash again, and the delete is attempted again on each mismatched call, as today. After a successful delete the entry is still removed, so a new file at the same path is hashed fresh even if its length and stamp happen to match. The comments around these points are reworded to talk about the digest instead of a verdict.

The lock discipline is unchanged. Each touch of the static dictionary is under its own short lock and none is held across the await. The cancellation note also stays accurate: the token can only keep the hash from starting, because HashOf takes none. The case-insensitive comparison note moves next to the comparison it describes. HashOf already returns a string that is compared with Equals and StringComparison, so storing its result needs nothing new.

Nothing a caller sees changes when the proof is the same on every call. Null on a match, the same two sentences on a mismatch, and the same exceptions. What changes is the answer when the proof differs from an earlier call on unchanged bytes. A matching file is no longer deleted, and a non-matching file is no longer passed. FetchAsync inherits this directly. The catalog overload passes no digest and returns before the cache is touched, so it is unaffected.

A test should pin both directions. Write a small file, call VerifyAsync with its true digest and expect null. Then call it with a different digest and expect the removal sentence and the file gone. For the other direction, hold the file open so the delete fails, call with a wrong digest and expect the close-and-retry sentence. Then call with the right digest and expect null with the file still present. A third case should show that a second call with the same digest on an unchanged file does not hash again. That is hard to observe directly, but can be inferred by locking the file against reads after the first call and still getting null.

@@ -23,10 +23,11 @@
     private readonly bool _ownsHttp;
 
     /// <summary>
-    /// Verdicts already reached, per path, with the length and last-write instant they were
-    /// reached for.
-    /// </summary>
-    private static readonly Dictionary<string, (long length, long written, bool intact)> Verdicts =
+    /// Digests already computed, per path, with the length and last-write instant they were
+    /// computed for. The digest itself is kept rather than a yes or no, because the proof a file
+    /// is checked against can differ from one call to the next while its bytes do not.
+    /// </summary>
+    private static readonly Dictionary<string, (long length, long written, string digest)> Digests =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -111,9 +112,10 @@
     /// digest to compare against.
     /// </returns>
     /// <remarks>
-    /// The verdict is remembered per path, length and last-write instant together, so asking
-    /// again does not hash a large file each time. A replacement that keeps both the length and
-    /// the timestamp is not noticed.
+    /// The file's digest is remembered per path, length and last-write instant together, so asking
+    /// again, even against a different proof, does not hash a large file each time; the answer is
+    /// always compared against the proof of this call. A replacement that keeps both the length
+    /// and the timestamp is not noticed.
     /// </remarks>
     public static async Task<string?> VerifyAsync(
         string path, string? expectedSha256, CancellationToken cancel = default)
@@ -128,31 +130,37 @@
         var info = new FileInfo(path);
         var length = info.Length;
         var written = info.LastWriteTimeUtc.Ticks;
-        bool? known = null;
-        // Verdicts is static, shared by every fetcher and thread. The lock is taken around each
+        string? digest = null;
+        // Digests is static, shared by every fetcher and thread. The lock is taken around each
         // touch and never held across the await.
-        lock (Verdicts)
-        {
-            if (Verdicts.TryGetValue(path, out var remembered) &&
+        lock (Digests)
+        {
+            if (Digests.TryGetValue(path, out var remembered) &&
                 remembered.length == length && remembered.written == written)
             {
-                if (remembered.intact) { return null; }
-                // A remembered mismatch is still on disk, so its delete is tried again below.
-                known = false;
+                // The bytes are the ones hashed before, so their digest stands whatever proof is
+                // asked for now. A remembered mismatch is still on disk, so its delete is tried
+                // again below.
+                digest = remembered.digest;
             }
         }
 
-        // The hash runs on the thread pool. The token can only keep it from starting, because
-        // HashOf is given no token. Hex digests match in either case.
-        var intact = known ?? (await Task.Run(() => Download.HashOf(path), cancel).ConfigureAwait(false))
-            .Equals(wanted, StringComparison.OrdinalIgnoreCase);
-        lock (Verdicts)
-        {
-            // The verdict is stored before any delete, so a file that cannot be removed keeps its
-            // false verdict.
-            Verdicts[path] = (length, written, intact);
-        }
-        if (intact) { return null; }
+        if (digest is null)
+        {
+            // The hash runs on the thread pool. The token can only keep it from starting, because
+            // HashOf is given no token.
+            digest = await Task.Run(() => Download.HashOf(path), cancel).ConfigureAwait(false);
+            lock (Digests)
+            {
+                // The digest is stored before any delete, so a file that cannot be removed is not
+                // hashed again while it stays as it is.
+                Digests[path] = (length, written, digest);
+            }
+        }
+
+        // The comparison is made on every call, against this call's proof. Hex digests match in
+        // either case.
+        if (digest.Equals(wanted, StringComparison.OrdinalIgnoreCase)) { return null; }
 
         try
         {
@@ -166,11 +174,11 @@
             // cannot be removed, so say so instead of letting the raw delete failure escape.
             return "the file on disk is not the file its row names; close Inmost and download it again";
         }
-        lock (Verdicts)
+        lock (Digests)
         {
             // The entry is dropped once the file is gone. A later file at this path is then hashed
             // fresh, even if its length and stamp happen to match.
-            Verdicts.Remove(path);
+            Digests.Remove(path);
         }
         return "the file on disk is not the file its row names, so it was removed";
     }
